An invoice header can contradict itself and nothing points it out. The total may differ from subtotal plus VAT, an invoice marked as coming from a sales order may carry no order number, and a foreign invoice may have no usable exchange rate, or a total, discount or delivery cost in only one currency. Code that prints or sends invoices needs to ask the invoice which of these problems it has, all in one answer, with a caller-chosen rounding allowance for totals; a negative allowance is refused. Filling an invoice must work as before, with no value altered or rejected.

The invoice header is a set of plain auto-properties. Its own comments are frank about the consequence: nothing checks that decTotal equals decSubTotal plus decVAT, bitFromSO can be true with no strOrdDocID, and decExchange sits beside two groups of amounts with no conversion between them. Each of these is a contradiction the object can hold without any sign of it, and any code that cares has to work out the rule again for itself.

The cause is that related values are stored separately with nothing relating them. That storage is right for this class, because it mirrors what the filling code supplies. What is missing is a question that can be put to a filled header: do these values agree with each other? All the facts needed for the answer already sit on the object, so this is the natural place to answer it.

The tempting alternative is to put the rules in the setters, or to compute decTotal from its parts. I reject both. A setter sees a half-filled object: with decSubTotal assigned and decTotal still 0, any check would fire on a perfectly good invoice. Computing the total would hide a wrong stored figure, which is exactly what somebody needs to see. I know that the data layer creates an empty invoice and assigns decSubTotal, decTotal, decTotalF, decExchange and the flags one at a time from a data reader, so the properties have to keep accepting any value in any order.

So the check is an explicit call, GetHeaderIssues, made once the header is filled. It returns a flags enum, InvoiceHeaderIssues, rather than a bool or a list of sentences. A bool would say only that something is wrong, and a header can have several faults at once. Sentences would fix a wording in the data class, while the calling code is better placed to choose its own words. With flags the caller can test for the one fault it cares about and ignore the rest.

For the totals I also want the size of the gap, since the next question after learning of a mismatch is how large it is. GetTotalDifference returns decTotal less decSubTotal less decVAT, and GetTotalDifferenceF does the same for the F-suffixed trio. They are methods rather than properties so that the set of data properties stays as it is for anything that binds to or walks over them.

Take an invoice with decSubTotal 100.00, decVAT 15.00 and decTotal 125.00. Today it holds those three figures and offers no comment on them. With the new method the difference is 10.00, and GetHeaderIssues with an allowance of 0.01 returns TotalMismatch. With decTotal at 115.00 the difference is 0 and, if nothing else is wrong, the answer is None.

Take next a foreign invoice with the same consistent 115.00 total, but with decExchange and all the F-suffixed amounts left unset. At present it simply reads 0 in those places. The new answer is ExchangeMissing together with TotalOneSided. It does not include TotalMismatchF, because 0 less 0 less 0 is 0; the trio agrees with itself, and the one-sided test is what catches that it was never filled. That is why I want both kinds of test and not only the arithmetic one.

Rounding needs a decision. VAT may be rounded separately from the total, so an exact comparison could flag sound invoices by a cent. I do not know one allowance that suits every currency, so the caller passes it in, and a gap exactly equal to the allowance is accepted. A negative allowance would make even a zero gap look like a mismatch, so it raises ArgumentOutOfRangeException. That is the only exception the method raises on purpose, and it concerns the argument, never the invoice.

The currency tests run only when bitIsForeign is true. On a domestic invoice the F-suffixed amounts probably carry no meaning, whether they are zero or copies, so judging them would only make noise. An exchange rate of zero or below counts as missing, since no conversion can use it. I do not try to multiply decTotal by decExchange and compare with decTotalF, because nothing in the class says which way the rate runs, and a wrong guess would condemn every foreign invoice.

Some limits should be plain. Discount and delivery cost stay out of the total arithmetic, because the existing comment speaks only of subtotal plus VAT; whether the stored subtotal already includes them still has to be checked against the code that writes invoices. A very small amount could also round to zero in one currency and look one-sided, which I accept as rare and harmless in a report. A header loaded without its VAT will show a mismatch, so code adopting the method should make sure decVAT is filled first.

Several comments have to move with the behaviour. The opening description says that all members are auto-properties with no logic, and the note above the totals says nothing here checks them; both would become false. The notes on the order number, the exchange rate and the discount remain correct about assignment, but each should point to where a contradiction is now reported. The percentage is still not compared with the discount amounts, and that note keeps saying they are separate.

Tests should pin down that a new, empty invoice gives None, and that a gap equal to the allowance passes while a slightly larger one in either direction does not. They should cover an order flag with a null, empty or blank order number, a foreign invoice with each amount present on one side only, and the same figures with bitIsForeign false giving no currency issues. One case with several faults should show the flags combined, one should show that a negative allowance is refused, and one should confirm that the properties read the same after the call.

@@ -1,14 +1,32 @@
 /*
  * Holds an invoice header: identifiers, dates, customer and address text, totals, discount,
- * delivery and status fields, plus twelve custom string slots and two custom date slots. All
- * members are plain auto-properties with no logic. Totals, formatted strings and the F-suffixed
- * amounts hold whatever the filling code puts in them.
+ * delivery and status fields, plus twelve custom string slots and two custom date slots. The
+ * properties are plain auto-properties with no logic, so totals, formatted strings and the
+ * F-suffixed amounts hold whatever the filling code puts in them. GetHeaderIssues reports where
+ * the amounts, the exchange rate and the order number contradict each other.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Palladium.DAL
 {
+    /// <summary>
+    /// The ways in which an invoice header can contradict itself. OneSided means that a foreign
+    /// invoice has the amount in one currency but reads 0 in the other.
+    /// </summary>
+    [Flags]
+    public enum InvoiceHeaderIssues
+    {
+        None = 0,
+        TotalMismatch = 1,
+        TotalMismatchF = 2,
+        OrderNumberMissing = 4,
+        ExchangeMissing = 8,
+        TotalOneSided = 16,
+        DiscountOneSided = 32,
+        DeliveryOneSided = 64
+    }
+
     [DataContract]
     public class InvoiceDoc
     {
@@ -29,15 +47,22 @@
         public string strShipTo { get; set; }
         public string strReference { get; set; }
         /// <summary>
-        /// decSubTotal, decVAT and decTotal are independent. Nothing here checks that the total
-        /// equals the subtotal plus VAT, and the same holds for the F-suffixed trio further down.
+        /// decSubTotal, decVAT and decTotal are set independently, and so is the F-suffixed trio
+        /// further down. Only GetHeaderIssues compares the total with the subtotal plus VAT.
         /// </summary>
         public decimal decSubTotal { get; set; }
         public decimal decVAT { get; set; }
         public decimal decTotal { get; set; }
         /// <summary>
+        /// decTotal less decSubTotal and decVAT; discount and delivery cost are not considered.
+        /// </summary>
+        public decimal GetTotalDifference()
+        {
+            return decTotal - decSubTotal - decVAT;
+        }
+        /// <summary>
         /// bitFromSO and strOrdDocID are set separately; the class does not require strOrdDocID
-        /// when bitFromSO is true.
+        /// when bitFromSO is true, but GetHeaderIssues reports it as missing.
         /// </summary>
         public bool bitFromSO { get; set; }
         public string strOrdDocID { get; set; }
@@ -56,8 +81,15 @@
         public decimal decVATF { get; set; }
         public decimal decTotalF { get; set; }
         /// <summary>
+        /// decTotalF less decSubTotalF and decVATF.
+        /// </summary>
+        public decimal GetTotalDifferenceF()
+        {
+            return decTotalF - decSubTotalF - decVATF;
+        }
+        /// <summary>
         /// Stored beside both amount groups, but this class does no conversion between decTotal and
-        /// decTotalF. An unset value reads 0.
+        /// decTotalF. An unset value reads 0, which GetHeaderIssues reports on a foreign invoice.
         /// </summary>
         public decimal decExchange { get; set; }
         public string strTerm { get; set; }
@@ -86,7 +118,7 @@
         public DateTime dteField14 { get; set; }
         /// <summary>
         /// The percentage and both discount amounts are stored separately; none is computed from
-        /// another.
+        /// another. GetHeaderIssues compares only the two amounts, not the percentage.
         /// </summary>
         public decimal decDiscPerc { get; set; }
         public decimal decDiscAmt { get; set; }
@@ -116,5 +148,42 @@
         public bool bitNoPODRequired { get; set; }
         public string strDeliveryAdvice { get; set; }
         public string strCustDesc { get; set; }
+
+        /// <summary>
+        /// Reports every contradiction in a filled header, or None, and changes nothing.
+        /// decTolerance is the largest rounding difference to accept in a total.
+        /// </summary>
+        public InvoiceHeaderIssues GetHeaderIssues( decimal decTolerance )
+        {
+            if ( decTolerance < 0 )
+                throw new ArgumentOutOfRangeException( "decTolerance" );
+
+            InvoiceHeaderIssues issues = InvoiceHeaderIssues.None;
+            if ( Math.Abs( GetTotalDifference() ) > decTolerance )
+                issues |= InvoiceHeaderIssues.TotalMismatch;
+            if ( bitFromSO && string.IsNullOrWhiteSpace( strOrdDocID ) )
+                issues |= InvoiceHeaderIssues.OrderNumberMissing;
+
+            // The F-suffixed amounts and the exchange rate only matter on a foreign invoice.
+            if ( bitIsForeign )
+            {
+                if ( Math.Abs( GetTotalDifferenceF() ) > decTolerance )
+                    issues |= InvoiceHeaderIssues.TotalMismatchF;
+                if ( decExchange <= 0 )
+                    issues |= InvoiceHeaderIssues.ExchangeMissing;
+                if ( IsOneSided( decTotal, decTotalF ) )
+                    issues |= InvoiceHeaderIssues.TotalOneSided;
+                if ( IsOneSided( decDiscAmt, decDiscAmtF ) )
+                    issues |= InvoiceHeaderIssues.DiscountOneSided;
+                if ( IsOneSided( decDeliveryCost, decDeliveryCostF ) )
+                    issues |= InvoiceHeaderIssues.DeliveryOneSided;
+            }
+            return issues;
+        }
+
+        private static bool IsOneSided( decimal decAmount, decimal decAmountF )
+        {
+            return ( decAmount == 0 ) != ( decAmountF == 0 );
+        }
     }
 }
